ControlSite is a plain holder for two strings, a string array and an optional child table. Each value is still written out twice: once as a private field and again as a property whose getter and setter only pass it through. The constructor also assigns the fields through `this.` because its parameters share their names. Reading the class means matching fields to properties by hand, and the notes on null and sharing sit on fields that callers never touch. The class should say the same thing once, with those notes on the members callers actually use, and behave exactly as it does now.

ControlSite keeps four private fields: activeUri, firstNames, sessionToken and children. It exposes each one through an internal property whose getter returns the field and whose setter assigns it. Nothing happens in between: no check, no copy, no notification. FormatNetwork maps to activeUri, BuildAssembly to firstNames, AllocateSymbol to sessionToken and ShowToolbox to children. The constructor takes three of them and writes the fields directly. The fourth, children, is left at its default of null.

The weakness is plain duplication. Each value exists under two unrelated names, and neither name hints at the other. To learn what ShowToolbox returns, a reader has to scroll up and find that children backs it. The three documentation comments explain when the value is null, that the array is shared with the caller, and that the child table starts as null. They are attached to the private fields, but callers only ever meet the properties. On top of that, the constructor parameters reuse the field names, which is why the body has to write this.activeUri = activeUri and so on.

Since every accessor is a bare pass-through, the fields add nothing that auto-implemented properties would not give. I want each value declared exactly once, as FormatNetwork, BuildAssembly, AllocateSymbol and ShowToolbox, each with { get; set; }. Each documentation comment moves onto the property it actually describes. The Fields region is then empty and goes away.

The constructor then assigns FormatNetwork, BuildAssembly and AllocateSymbol from its parameters. The parameter names stay as they are, so nothing about the signature changes for callers. The names no longer collide with any member, so the this. qualifiers are not needed. ShowToolbox is still not assigned in the constructor. An auto-implemented property of reference type starts at null just as the field did, so ShowToolbox still returns null until someone assigns a table.

I also considered a halfway version: keep the fields and only move the comments onto the properties. That still leaves two declarations per value and the name mismatch. It fixes the symptom without removing the duplication, so I am not taking it.

The same pattern shows up in DiskEventArgs in this file, most clearly in its BuildAssembly property over firstNames. I am leaving that class alone. DiskEventArgs is declared partial, so another part of the class probably reads or writes those private fields by name. Removing them could break code I would first have to track down. Its other properties are also getter-only over fields that BuildSymbol and OrderStream write, so that is a separate and larger piece of work. ControlSite is neither partial nor sealed into anything else, and its fields are private, so the refactor stays inside the class body.

Accessibility must not change. All four properties are internal today for both get and set, and callers rely on that. IconEditor builds entries with new ControlSite(value, itemValue, null) and then assigns currentLevelItem.AllocateSymbol = itemAvailable. NetworkToken and ProjectLayout read BuildAssembly and AllocateSymbol.Length, and IconEditor walks itemEntry.ShowToolbox.Count. An internal property with a plain get; set; keeps both accessors internal, so every one of these reads and writes still compiles and sees the same values.

The array semantics carry over unchanged, and that is what the AllocateSymbol note warns about. Neither the old setter nor the new auto-property copies the array. A caller that passes an array and later changes an element still sees the change through AllocateSymbol. The same is true the other way round. The comment stays accurate word for word.

The BuildAssembly note says the value is set only by the constructor or the setter, has no default, and is null if the caller passes null. All of that still holds. The constructor assigns the parameter as given, and the auto-property has no initializer. The ShowToolbox note says the constructor does not set it and that a nested ControlSite can hold its own table. That also still holds. FormatNetwork had no comment and gets none.

Take new ControlSite("a", "b", null) as a first example. Under the present lines, FormatNetwork returns "a", BuildAssembly returns "b", and AllocateSymbol and ShowToolbox both return null. Under the new lines the results are exactly the same: the constructor stores "a", "b" and null through the properties, and ShowToolbox keeps its default of null.

A second example mixes the constructor with later assignments. Create new ControlSite(null, null, arr), where arr is a two-element string array. Then assign ShowToolbox = new NetworkTable(null) and BuildAssembly = "x". Today, BuildAssembly reads "x", AllocateSymbol is the same reference as arr with Length 2, FormatNetwork is null, and ShowToolbox is the empty table just assigned. With auto-properties, every one of those reads gives the same answer.

One difference remains. The named private fields disappear, so anything that looks up activeUri or children by reflection would no longer find them. The fields are private, the class is internal, and it carries no serialization attribute. So probably nothing depends on those names, though a quick search for the field names as strings elsewhere in the program is worth doing before relying on that. No stored format is tied to ControlSite as far as this class shows.

A test should pin down the observable contract rather than the storage. It should check that the constructor's three arguments come back unchanged through FormatNetwork, BuildAssembly and AllocateSymbol, null arguments included. ShowToolbox should be null on a fresh instance and return the assigned table afterwards. The array returned by AllocateSymbol should be the same reference that was passed in, so an element written through one is seen through the other. Finally, a nested table built as IconEditor builds them should still be reachable through ShowToolbox on the parent entry.

Nothing else in the file needs to change. NetworkTable only holds ControlSite instances and never touches their fields. DiskEventArgs reaches ControlSite only indirectly, through the NetworkTable it copies from the editor. The property header comments stay in the file's existing style, and the documentation comments sit between each header and its declaration.

@@ -20,82 +20,56 @@
 	//=======================================================================
     internal class ControlSite
     {
-        #region Fields
-
-        // Fields
-        private string activeUri;
+        #region Constructors
+
+		//---------------------------------------------------------------
+        // ControlSite Class Constructor
+		//---------------------------------------------------------------
+        internal ControlSite(string activeUri, string firstNames, string[] sessionToken)
+        {
+            FormatNetwork = activeUri;
+            BuildAssembly = firstNames;
+            AllocateSymbol = sessionToken;
+        }
+
+        #endregion
+
+        #region Properties
+
+		//---------------------------------------------------------------
+        // ControlSite Class FormatNetwork property
+		//---------------------------------------------------------------
+        internal string FormatNetwork { get; set; }
+
+
+		//---------------------------------------------------------------
+        // ControlSite Class BuildAssembly property
+		//---------------------------------------------------------------
         /// <summary>
         /// Set only by the constructor or the BuildAssembly setter, with no default, so it is null
         /// if the caller passes null.
         /// </summary>
-        private string firstNames;
+        internal string BuildAssembly { get; set; }
+
+
+		//---------------------------------------------------------------
+        // ControlSite Class AllocateSymbol property
+		//---------------------------------------------------------------
         /// <summary>
         /// The array is kept as passed, so the caller and AllocateSymbol share one instance and
         /// element changes show through both.
         /// </summary>
-        private string[] sessionToken;
+        internal string[] AllocateSymbol { get; set; }
+
+
+		//---------------------------------------------------------------
+        // ControlSite Class ShowToolbox property
+		//---------------------------------------------------------------
         /// <summary>
         /// The constructor does not set this, so ShowToolbox returns null until a table is
         /// assigned; a ControlSite inside that table can hold its own table in turn.
         /// </summary>
-        private NetworkTable children;
-
-        #endregion
-
-        #region Constructors
-
-		//---------------------------------------------------------------
-        // ControlSite Class Constructor
-		//---------------------------------------------------------------
-        internal ControlSite(string activeUri, string firstNames, string[] sessionToken)
-        {
-            this.activeUri = activeUri;
-            this.firstNames = firstNames;
-            this.sessionToken = sessionToken;
-        }
-
-        #endregion
-
-        #region Properties
-
-		//---------------------------------------------------------------
-        // ControlSite Class FormatNetwork property
-		//---------------------------------------------------------------
-        internal string FormatNetwork
-        {
-            get { return activeUri; }
-            set { activeUri = value; }
-        }
-
-
-		//---------------------------------------------------------------
-        // ControlSite Class BuildAssembly property
-		//---------------------------------------------------------------
-        internal string BuildAssembly
-        {
-            get { return firstNames; }
-            set { firstNames = value; }
-        }
-
-
-		//---------------------------------------------------------------
-        // ControlSite Class AllocateSymbol property
-		//---------------------------------------------------------------
-        internal string[] AllocateSymbol
-        {
-            get { return sessionToken; }
-            set { sessionToken = value; }
-        }
-
-
-		//---------------------------------------------------------------
-        // ControlSite Class ShowToolbox property
-		//---------------------------------------------------------------
-        internal NetworkTable ShowToolbox
-        {
-            get { return children; }
-            set { children = value; }
-        }
+        internal NetworkTable ShowToolbox { get; set; }
 
         #endregion
     }
